The daily dungeon reminder is unreliable. If the player still has an unplayed stage today but noon has already gone by, no reminder is set at all, even when another stage opens tomorrow. Around the end of the year, and on the last day of a leap year, the weekday used to match stages is wrong, so the reminder can land on a day when the stage is closed. The reminder should always go to the earliest coming noon, today or within the next five days, that has a stage left to play, on the correct weekday.

The daily dungeon case looks for the first day, starting today and reaching five days ahead, on which the player has a daily stage still to play, and schedules a reminder for noon of that day. Two separate faults keep it from doing that. One is in how the search ends, the other in how it decides which weekday a candidate day falls on.

The search ends too early. Once a matching stage is found that is not marked as played today, the code computes the time left until noon and then returns, whether or not anything was sent. The existing comment says so openly: the notification is scheduled for noon, or nothing if that noon has passed, and the return skips the cancel. Only today can have a noon in the past, so the damage falls on every afternoon when today's stage is still open. Take Wednesday 6 March 2024 at 15:00, with unplayed stages on Wednesday and Thursday. Today matches, its noon is three hours gone, nothing is sent and the method returns. With the return tied to an actual send, the loop carries on to Thursday and schedules noon on 7 March, 21 hours ahead.

The weekday fault comes from the day-of-year arithmetic. The code sums month lengths to get a day number, adds the offset, takes 365 off anything above 365, and then asks for the weekday of that day counted from 1 January of the current year. After the wrap it should count from next year's 1 January, but it stays in this year. On 31 December 2023, a Sunday, the day number is 365. Tomorrow becomes 366, wraps to 1, and reads as 1 January 2023, also a Sunday, while the real 1 January 2024 is a Monday. A player with only a Monday stage, checked at 10:00 that morning, is matched one day late and gets a reminder for noon on 2 January, 50 hours away. It should be noon on 1 January, 26 hours away.

Leap years are worse, because the wrap already hits day 366, which is a genuine day. On 31 December 2024 the number for today itself turns into 1 and reads as Monday, when the date is a Tuesday. So even today's stage is missed or wrongly matched.

I could patch the wrap by tracking the year and its length, but the code already holds a real date for the candidate day, and that date knows its own weekday. Starting from today's midnight and adding the offset gives one value that serves for the weekday match, the check for played today and the noon calculation. The match and the scheduled date then cannot disagree, and the day counting has no remaining purpose.

Computing the date once per day, before the stages are walked, also matters for clarity. At present the running date is shifted inside the stage loop, which would compound if a later day ever examined a second stage. It happens not to, because today's shift is zero and any later day stops at its first stage, but I don't want correctness to depend on that.

One consequence follows for the end of the search. If today's noon has passed and no stage matches in the next five days, the code now reaches the cancel instead of returning before it. That is harmless, since nothing valid is left to announce in that window, but the comment above the cancel has to mention the noon condition. I keep the window at today plus five days: widening it is a different decision. The id, texts and colour of the notification stay as they are, so bulk registration, which cancels by the same id, needs no change.

Tests should fix the clock and check the delay that is requested. The cases worth pinning are the afternoon with an unplayed stage today and another tomorrow, the same day in the morning, where today's noon must still win, 31 December of an ordinary year and 31 December of a leap year. One more should cover an afternoon with no other stage in reach, expecting a cancel and no send. The clock is static, so it probably needs some way to be set from a test, which still has to be checked.

@@ -113,42 +113,27 @@
 				//Get next dungeon
 
 				Player player = Main.GameManager.player;
-				int days;
 				List<StageDaily> stagesUnlocked;
 				
 				
 				// Date-only value for today at midnight; later steps add whole days and then 12
 				// hours, so the notification lands at noon.
-				int month = TimeManager.Now.Month;
-				int year = TimeManager.Now.Year;
-				int day = TimeManager.Now.Day;
-				DateTime time = new DateTime (year, month, day);
-				
-				int i, j;
-				int count = 0;
-				// Day of year: days in months 1..month, minus the current month's length, plus the
-				// day. Example: 5 March in a non-leap year gives 31+28+31 - 31 + 5 = 64.
-				for (i = 1; i <= month; ++i) {
-					count += DateTime.DaysInMonth (year, i);
-				}
-				i = count - DateTime.DaysInMonth (year, month) + day;
-
-
-
-				// Checks today and the next five days. A count past 365 wraps back by 365 before
-				// its weekday is taken from 1 January of the current year.
-				for (j = 0; j <= 5; ++j) {
-					days = i + j;
-					if (days > 365)
-						days -= 365;
+				DateTime today = TimeManager.Now.Date;
+
+
+
+				// Checks today and the next five days, earliest first. The weekday comes from the
+				// calendar date itself, so it stays right across a year end and in leap years.
+				for (int j = 0; j <= 5; ++j) {
+					DateTime time = today.AddDays (j);
 					
 					// The player's daily stages whose weekday matches the day being checked.
-					stagesUnlocked = player.stages.playerStageDailyList.FindAll (daily => daily.stageDaily.dayOfWeek == new DateTime (year, 1, 1).AddDays (days - 1).DayOfWeek).ConvertAll (daily => daily.stageDaily);
+					stagesUnlocked = player.stages.playerStageDailyList.FindAll (daily => daily.stageDaily.dayOfWeek == time.DayOfWeek).ConvertAll (daily => daily.stageDaily);
 					for (int k = 0; k < stagesUnlocked.Count; k++) {
-						time = time.AddDays (j);
 						// A matching stage not marked as played today schedules the notification
-						// for noon of the shifted date, or nothing if that noon has passed. The
-						// return then skips the cancel below.
+						// for noon of that date, and the return then skips the cancel below. If
+						// that noon has passed, nothing is sent and the search goes on to the
+						// following days.
 						if (!player.stages.playerStageDailyList.Exists (daily => daily.stageDaily == stagesUnlocked[k] && daily.isPlayed && time.Date == TimeManager.Now.Date))
 						{
 							var trigger = time.AddHours (12d) - TimeManager.Now;
@@ -157,14 +142,14 @@
 									trigger, 
 									Localization.Get("local_noti_head_daily_dungeon"), 
 									Localization.Get("local_noti_body_daily_dungeon"), new Color32(255, 255, 255, 255));
+								return;
 							}
-							return;
 						}
 					}
 				}
 
-				// Reached only when none of the six days yields an unplayed stage, so any pending
-				// daily dungeon notification is removed.
+				// Reached only when none of the six days has an unplayed stage with its noon still
+				// ahead, so any pending daily dungeon notification is removed.
 				LocalNotification.CancelNotification ((int) type);
 				break;
 
